Hatch styles exported for tiled patterns get the wrong line spacing. Whatever direction the tile's strokes run in, the spacing is always the smaller tile side. A horizontal stroke in a tile 10 wide and 20 high is therefore exported twice as dense as drawn, and corner-to-corner diagonals come out too sparse.

The exported spacing should match how far apart the tile's lines really repeat, measured across their direction. Tiles holding only dots keep angle 0 and should step by the tile height. Line-family patterns, angles and the scale handling must stay as they are.

For a tiled pattern, AddHatchStyle reduces the tile to one set of parallel lines, because IFCFILLAREASTYLEHATCHING takes one angle and one spacing here. The angle comes from the longest stroke that is not a dot, through Math.Atan2. The spacing is Math.Min(tile.Width, tile.Height), which never looks at that angle. The two numbers end up in the same entity and describe one family of lines, so choosing them independently is the fault.

The smaller side is right only when the lines happen to run along the longer side. A horizontal line in a tile repeats when the tile is stacked upwards, so its spacing is the height; a vertical line repeats sideways, so its spacing is the width. If a tile is 10 wide and 20 high and its longest stroke goes from (0,0) to (10,0), the angle is 0 and the present code picks 10. At scale 100 the exported spacing is 1, although the drawn lines lie 20 apart and should give 2.

Diagonals are wrong in the other direction. Take a tile 30 wide and 40 high with a stroke from corner to corner: the angle is about 53.13 degrees, and the present spacing is 30, or 3 at scale 100. Moving that line by one tile width shifts it across its own direction by 30 times 0.8, and moving it by one tile height shifts it by 40 times 0.6. Both are 24, so the correct value is 2.4. Even a square tile is affected, since a 10 by 10 diagonal repeats at about 7.07 and not 10.

So I derive the spacing from the angle: project each tile side onto the normal of the stroke, which is width times the sine and height times the cosine, both taken as absolute values. For a horizontal stroke only the height survives, for a vertical one only the width, and for the corner diagonal the two agree. I put this in a small static helper, TileLineSpacing, which takes plain doubles, so the geometry sits in one place with its explanation and AddHatchStyle keeps its signature and its flow.

When the two projections differ I have to choose, and I take the larger. The smaller looks tempting as the nearest repeat, but it collapses for strokes that are almost parallel to a side: a stroke tilted by a hair gives a sine near zero, and the export would be practically a solid fill. It would also need a tolerance to discard the 1e-17 residue of the cosine at 90 degrees. The larger projection is never close to zero for a real tile, and for any stroke reaching from one side of the tile to the opposite one it equals the tile area divided by the stroke length, so the amount of line per area matches that stroke.

A tile that holds only dots has no direction and keeps angle 0. Under the same rule it steps by its height, which is where rows at angle 0 repeat. That alters the result for dot tiles that are narrower than they are high: 10 by 20 goes from 10 to 20. I accept this, because leaving the smaller side there would keep the same mismatch between angle and spacing for one special case. Tiles whose longest stroke runs fully along the longer side keep their present values.

The caller's angleDeg stays out of the calculation. It turns the whole pattern, tile included, so it cannot alter the distance between lines and is still only added to the exported angle. The scale, the division by 1000 and the 1e-6 floor apply to the new value exactly as before. The branch for patterns with Families goes on reading DeltaY. What this does not attempt is several parallel strokes inside one tile: the style still represents the longest stroke alone.

A test should pin the spacing at scale 100 for four tiles: 10 by 20 with a horizontal stroke gives 2, the same tile with a full vertical stroke gives 1, 30 by 40 with a corner diagonal gives 2.4, and 10 by 20 with dots only gives 2. Comparisons need a small tolerance because sine and cosine are involved. I would add a stroke drawn right to left, where the angle is 180 degrees and the absolute values matter, and a line-family case with DeltaY 2.5 that still gives 0.25. The comment describing the tile rule also has to change, since it would otherwise state the old one.

@@ -35,7 +35,8 @@
                 if (insulation is not null) h = insulation;
             }
             // A line-family pattern takes its angle and spacing from its first family; a tiled
-            // pattern takes the direction of its longest stroke and the smaller tile side.
+            // pattern takes the direction of its longest stroke and the distance at which lines in
+            // that direction repeat from tile to tile.
             double patternAngle, separation;
             if (h.Families.Count > 0)
             {
@@ -46,12 +47,14 @@
             else if (h.Tile is { } tile)
             {
                 // Dot strokes have no direction, so they are skipped; a tile with only dots gets
-                // angle 0.
+                // angle 0, so its rows step by the tile height.
                 if (tile.Lines.Where(l => !l.Dot).OrderByDescending(l => (l.B - l.A).Length).Select(l => (Vec2?)(l.B - l.A)).FirstOrDefault() is { } direction)
                     patternAngle = Math.Atan2(direction.Y, direction.X) * 180.0 / Math.PI;
                 else
                     patternAngle = 0;
-                separation = Math.Min(tile.Width, tile.Height);
+                // angleDeg turns the whole tile and does not change the spacing, so only the
+                // pattern's own angle counts here.
+                separation = TileLineSpacing(tile.Width, tile.Height, patternAngle);
             }
             else return null;
             var curveStyle = StepFile.Add("IFCCURVESTYLE", new[]
@@ -63,8 +66,9 @@
                 ".F.",
             });
             // Pattern spacing is multiplied by scale and divided by 1000. For example, DeltaY 2.5
-            // at scale 100 gives 0.25. The 1e-6 floor keeps the value a positive length measure
-            // even for zero spacing.
+            // at scale 100 gives 0.25, and a 30 by 40 tile with a corner-to-corner stroke, whose
+            // lines repeat every 24, gives 2.4. The 1e-6 floor keeps the value a positive length
+            // measure even for zero spacing.
             var spacing = Math.Max(1e-6, Math.Abs(separation) * scale / 1000.0);
             return StepFile.Add("IFCFILLAREASTYLEHATCHING", new[]
             {
@@ -74,6 +78,24 @@
                 "$",
                 Step.R((patternAngle + angleDeg) * Math.PI / 180.0),
             });
+        }
+
+        /// <summary>
+        /// Distance between the parallel lines that a stroke at angleDeg forms when its tile is
+        /// repeated, measured across the stroke. Horizontal strokes repeat at the tile height,
+        /// vertical ones at the tile width.
+        /// </summary>
+        static double TileLineSpacing(double width, double height, double angleDeg)
+        {
+            var angle = angleDeg * Math.PI / 180.0;
+            // How far one step to the next tile, sideways or upwards, moves the line across its
+            // own direction.
+            var sideways = Math.Abs(width * Math.Sin(angle));
+            var upwards = Math.Abs(height * Math.Cos(angle));
+            // Both steps agree for a corner-to-corner stroke. Otherwise the larger one is used: the
+            // smaller one shrinks to nothing as the stroke nears a tile side, which would export an
+            // almost solid fill.
+            return Math.Max(sideways, upwards);
         }
 
         internal static void AddMaterialValue(string set, string name, Platform.Analysis.MaterialValue? v, ref AnalysisAccumulator a)
